The dungeon schedule can only say which single dungeon wins at a given moment. When several rows run on the same day, the lower-priority ones are matched and then dropped, so a screen that wants to show every dungeon open right now has no way to ask for them. Please let callers get all rows running for a given week parity, day and time, highest priority first, with ties in definition order and an empty result when nothing runs. Rows with a negative priority should stay out, as they never win today. The single-winner lookup must keep giving the same answers.

GetCurrent already does most of the work that is being asked for. It goes through the definitions, puts every row that passes IsActiveNow into a list called currents, and then runs a second loop over that list to find the strongest row. The list is local, so once the winner is returned, the other matches are gone. The gap is one of access: the class knows the full set of running dungeons for a moment and exposes only one of them.

The selection rule in that second loop carries two quiet decisions that I have to respect. The running maximum starts at -1 and the test is strictly greater, so a row with priority 0 can win, a row with a negative priority never can, and among equal priorities the first one in definition order is kept. Any list I hand out should agree with those decisions, otherwise the first entry of the list and the answer from GetCurrent could differ, and two screens would disagree about the main dungeon.

So I want one method, GetRunning, that takes the same three arguments and returns the matches already ordered, and I want GetCurrent to return its first entry or null. That way the ordering rule exists once. The alternative of leaving GetCurrent alone and adding a separate method beside it would duplicate the matching loop and leave two statements of the priority rule to drift apart. Making currents a field would be worse still, since its content would depend on whichever call came last.

For the ordering, List.Sort is the obvious tool, but it is not a stable sort, so two rows of equal priority could swap and GetCurrent could start to pick the other one. Instead I insert each row at its place while matching: start at the end of currents and step back while the neighbour's priority is strictly lower. An equal neighbour stops the walk, so a later row lands after an earlier one of the same priority. This needs no extra import, and its worst case is quadratic only in the number of rows running at once, which is probably a handful.

Take three running rows with priorities 2, 5 and 5 in that order. Today the second loop moves from 2 to the first 5 and stays there, because the second 5 is not greater, and the caller gets that first 5 alone. With the new code the list grows from 2 to 5, 2 and then to 5, 5, 2, with the first 5 still in front. GetCurrent therefore returns the same row as before, and GetRunning gives all three.

Now take a single running row with priority -3. Today it enters currents, fails the comparison against -1, and the result is null. In the new code the check for a priority of at least 0 keeps it out of the list, so GetRunning is empty and GetCurrent again returns null. I put that check after the IsActiveNow call, so the activity check is still evaluated for every row exactly as it is now. The alternative was to list negative rows at the end, but then a moment with only such rows would give a non-empty list and no current dungeon, which is hard to explain to a caller.

The signature of GetCurrent does not move. DungeonModel calls it with true, "monday" and a time, and reads ElementType from the result, and it gets the same row as today. Since the meaning of a negative priority now affects two public methods, I also describe it on the priority field itself, and I extend the summary at the top of the file to mention the full list.

A test should pin the order for 2, 5, 5, checking which of the two equal rows comes first by its id. It should also cover a priority of 0 being included, a negative one being left out, and an empty list rather than null when no row matches. Finally, for each of those inputs it should assert that GetCurrent equals the first entry of GetRunning, or null when the list is empty.

@@ -3,7 +3,8 @@
  * each row's text fields into an element enum, two arrays of weekday names for even and odd weeks,
  * and start and end dates read from year-month-day strings. GetCurrent keeps the rows whose date
  * range includes now and whose day list for the current week parity contains the given day, then
- * returns the one with the highest priority, or null if none match.
+ * returns the one with the highest priority, or null if none match. GetRunning returns all of those
+ * rows, highest priority first. A negative priority keeps a row out of both.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
         public int def_id = 0;
         public string element  = string.Empty;
         public string name = string.Empty;
+        /// <summary>
+        /// Orders rows that run at the same moment, highest first. A row with a negative priority is
+        /// never reported as running.
+        /// </summary>
         public int priority = 0;
         /// <summary>
         /// Comma-separated day names; IsActiveNow compares them to the day argument of GetCurrent
@@ -96,32 +101,36 @@
 
         public DungeonTimeDefData GetCurrent(bool isEvenWeek, string day, DateTime now)
         {
+            List<DungeonTimeDefData> running = GetRunning(isEvenWeek, day, now);
+            return running.Count > 0 ? running[0] : null;
+        }
+
+        /// <summary>
+        /// Returns every row running at the given moment, highest priority first and equal priorities
+        /// in definition order, so the first entry is the row GetCurrent picks. The list is empty when
+        /// nothing runs.
+        /// </summary>
+        public List<DungeonTimeDefData> GetRunning(bool isEvenWeek, string day, DateTime now)
+        {
             List<DungeonTimeDefData> currents = new List<DungeonTimeDefData>();
 
             List<DungeonTimeDefData> datas = GetDefinitions();
             foreach (DungeonTimeDefData def in datas)
             { 
-                if (IsActiveNow(def, isEvenWeek, day, now))
+                if (IsActiveNow(def, isEvenWeek, day, now) && def.priority >= 0)
                 {
-                    currents.Add(def);
+                    // Only strictly lower priorities are passed, so ties stay in definition order:
+                    // priorities 2, 5, 5 become 5, 5, 2 with the first row with 5 in front.
+                    int index = currents.Count;
+                    while (index > 0 && currents[index - 1].priority < def.priority)
+                    {
+                        index--;
+                    }
+                    currents.Insert(index, def);
                 }
             }
 
-            // Starting at -1 lets a row with priority 0 win, while a row with negative priority
-            // never wins; because the test is strictly greater, ties keep the first match, so
-            // priorities 2, 5, 5 select the first row with 5.
-            DungeonTimeDefData current = null;
-            int priority = -1;
-            foreach (DungeonTimeDefData time in currents)
-            {
-                if (time.priority > priority)
-                {
-                    priority = time.priority;
-                    current = time;
-                }
-            }
-
-            return current;
+            return currents;
         }
 
         private bool IsActiveNow(DungeonTimeDefData def, bool isEvenWeek, string day, DateTime now)
